Picking a named colour for a waypoint symbol recolours the symbol but leaves its fill in the old colour, and anything bound to Color is not told. Setting Color likewise never announces NamedColor. Both ways of choosing a colour should give the same result and keep both bindings current.

Color and NamedColor are two views of one value: both getters read the symbol configuration's Color. Their setters disagree, though. The Color setter writes Color and Fill together whenever either differs from the new value, while the NamedColor setter writes Color alone. Notifications have the same gap in both directions, because each setter raises only its own name. A control bound to the other property therefore keeps showing the old colour until something else refreshes it.

Take a symbol whose Color and Fill are both red. Assigning the named entry for blue today gives Color blue and Fill red, with only NamedColor raised. If NamedColor forwards to Color, both become blue and both properties are announced. In the other direction, assigning green to Color today sets both parts to green but raises Color only; a picker bound to NamedColor would probably go on showing red. With the extra notification it is told to read again.

I prefer forwarding to copying the Fill assignment into the NamedColor setter, since a second copy of the pairing rule could drift apart again. RingsNamedColor sits right below and already forwards to RingsColor in this way. I keep the unconditional notification at the end of the NamedColor setter: the Color setter stays silent when both parts already match, and today a NamedColor assignment always announces itself. The cost is that NamedColor is raised twice when the colour really changes, which only makes a binding read the getter again. There is no loop, because the Color setter raises NamedColor without assigning it.

One visible consequence is that a symbol with a deliberately different fill loses it when a named colour is picked, even the colour it already has. That is what assigning Color does now, so it is the consistent outcome. The summary on NamedColor describes the old behaviour and has to change with it. Tests should pin that a NamedColor assignment updates Fill and raises Color, that a Color assignment raises NamedColor, and that picking red with Color red and Fill white turns the fill red. Callers construct the view model and some then call SaveChanges; that the new fill is saved along with the colour probably follows from the child's own change check, which is worth confirming.

@@ -226,12 +226,14 @@
             {
                 // Color and Fill are set together whenever either one differs from the new value.
                 // Example: Color is red, Fill is white and red is assigned; Fill differs, so both
-                // become red and the change is raised.
+                // become red and the change is raised. NamedColor is read from the same symbol
+                // color, so its binding is told to refresh as well.
                 if ((value != TextGraphicsVM.SymbolViewModel.SymbolConfigViewModel.Color)
                 || (value != TextGraphicsVM.SymbolViewModel.SymbolConfigViewModel.Fill))
                 {
                     TextGraphicsVM.SymbolViewModel.SymbolConfigViewModel.Color = value;
                     TextGraphicsVM.SymbolViewModel.SymbolConfigViewModel.Fill = value;
+                    NotifyOfPropertyChange(nameof(NamedColor));
                     NotifyOfPropertyChange();
                 }
             }
@@ -360,15 +362,18 @@
         }
 
         /// <summary>
-        /// The getter maps the symbol Color to its named entry. The setter writes only Color,
-        /// leaving Fill as it was, and it raises NamedColor but not Color.
+        /// The getter maps the symbol Color to its named entry. Setting goes through Color, so
+        /// Fill follows the picked color and Color's notification is raised whenever either of
+        /// them changes.
         /// </summary>
         public NamedColor NamedColor
         {
             get { return NamedColor.GetNamedColor(TextGraphicsVM.SymbolViewModel.SymbolConfigViewModel.Color); }
             set
             {
-                TextGraphicsVM.SymbolViewModel.SymbolConfigViewModel.Color = value.Color;
+                Color = value.Color;
+                // Raised here too, because the Color setter stays silent when Color and Fill
+                // already match the picked color.
                 NotifyOfPropertyChange();
             }
         }
